In the profile granting grid, the first column becomes hard to read once it is narrower than its text. Long profile names are simply cut off, and the header legend loses its arrows, which sit at the end of each line and explain how to read the grid. Shortened text should be recognisable as shortened, the arrows should stay visible as long as there is room for them, and hovering should show the full profile name or the full legend. The column stays read-only and looks as it does now when everything fits.

The name column hands its cells the shared style found under AdminDataGridColumnBaseStyle and sets nothing of its own on the cell text. The header is a DockPanel holding two plain TextBlocks with a Separator between them. Nothing in these lines asks for trimming or a tooltip, so when the column is narrower than its content the text just stops at the edge. Whether the shared style already trims is something I still have to check, but setting it here does no harm either way.

The header suffers more than the cells. Each arrow is concatenated to the end of its string, as in GUIStrings.ProfileThis + " ▶", so it is the first thing to vanish. Those arrows tell the reader that a checked cell means the column profile can grant the row profile. Turning on trimming for the existing TextBlocks would not be enough, because the ellipsis would replace exactly that arrow. The arrow therefore needs its own element, which gets its space before the text does.

For the cells I derive a style from the shared one and give it two setters: character ellipsis trimming, and a tooltip bound to BindingTarget with mBindingMode. Changing the shared resource instead would probably affect other grids, and this need belongs to the name column. Binding the tooltip to the same path as the text keeps both on the same value, and the view model's existing construction with "DisplayName" needs no change. The "as Style" cast stays, so a resource of another type still yields null. The derived style then simply has no base and carries only its two setters, which means the comment about the default style applying has to be reworded.

For the header, each legend line becomes a small DockPanel with the arrow docked right and added first, and the text filling what remains. DockPanel measures children in order, so the arrow claims its width and only the text is squeezed. I align each line to the left; otherwise it would stretch across the header and push the arrow of the shorter line away from its text. The leading space stays with the arrow, so the gap is the same as today. Both lines are built alike, so one helper taking the text and the arrow serves them. The tooltip goes on the outer panel and joins both complete lines with a line break.

Take a profile called "Night shift maintenance supervisor" in a column with room for about half of it. Today the cell shows the opening characters and stops, with no sign that more follows; afterwards it shows those characters with an ellipsis, and hovering gives the whole name. If ProfileThis reads "This profile", the header line today is the single string "This profile ▶", and a narrow column cuts it to something like "This pro". Afterwards the text shrinks to something like "This…" while " ▶" stays beside it.

A few edges are worth stating. The tooltips appear even when nothing is cut off, which users will notice; showing them only on overflow would need measuring code that is out of proportion here. A null name gives no tooltip. If the column is narrower than the arrow itself, the arrow is clipped too, and I accept that. Should the shared style wrap its text, trimming only affects what still overflows.

A test can call ConstructColumn on an STA thread with the resource registered, then check that ElementStyle is based on that resource and holds the trimming setter and a tooltip binding whose path is "DisplayName" and whose mode is OneTime. It can also load the header template, measure it at a small width, and confirm that both arrow TextBlocks keep their desired width and that the tooltip holds both legend lines. IsReadOnly should still be true. How the column looks at full width is best compared by eye in the running grid.

@@ -2,7 +2,8 @@
  * Builds the first, read-only column of the granting grid. It shows each row's profile name
  * through the binding path given at construction. Its header reads as a legend: the top line, with
  * a right arrow, points across to the profile columns, and the lower line, with a down arrow,
- * points down to the rows.
+ * points down to the rows. Names and legend text that do not fit the column width end in an
+ * ellipsis, and tooltips show them in full.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,33 +28,58 @@
         public override DataGridColumn ConstructColumn()
         {
             // Cells are read-only, and the name binding uses the base binding mode, which this
-            // constructor sets to OneTime. The element style is looked up by resource key; if that
-            // resource is not a Style, "as" yields null and the default style applies.
+            // constructor sets to OneTime.
             return new DataGridTextColumn
             {
                 HeaderTemplate = CreateHeaderTemplate(),
                 Binding = new Binding(BindingTarget) { Mode = mBindingMode },
-                ElementStyle = Application.Current.FindResource("AdminDataGridColumnBaseStyle") as Style,
+                ElementStyle = CreateNameStyle(),
                 IsReadOnly = true
             };
         }
+
+        private Style CreateNameStyle()
+        {
+            // The base style is looked up by resource key; if that resource is not a Style, "as"
+            // yields null and only the setters below apply.
+            var baseStyle = Application.Current.FindResource("AdminDataGridColumnBaseStyle") as Style;
+            var nameStyle = new Style(typeof(TextBlock), baseStyle);
+            nameStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            nameStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+                new Binding(BindingTarget) { Mode = mBindingMode }));
+            return nameStyle;
+        }
+
+        private static FrameworkElementFactory CreateLegendLine(string text, string arrow)
+        {
+            var lineFactory = new FrameworkElementFactory(typeof(DockPanel));
+            lineFactory.SetValue(DockPanel.DockProperty, Dock.Top);
+            lineFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            // The arrow comes first so that it keeps its room and only the text is trimmed.
+            var arrowFactory = new FrameworkElementFactory(typeof(TextBlock));
+            arrowFactory.SetValue(DockPanel.DockProperty, Dock.Right);
+            arrowFactory.SetValue(TextBlock.TextProperty, arrow);
+            lineFactory.AppendChild(arrowFactory);
+            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetValue(TextBlock.TextProperty, text);
+            textFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            lineFactory.AppendChild(textFactory);
+            return lineFactory;
+        }
+
         private DataTemplate CreateHeaderTemplate()
         {
             var dockpanelFactory = new FrameworkElementFactory(typeof(DockPanel));
             dockpanelFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
-            var profileTextBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
-            profileTextBlockFactory.SetValue(DockPanel.DockProperty, Dock.Top);
+            dockpanelFactory.SetValue(FrameworkElement.ToolTipProperty,
+                GUIStrings.ProfileThis + " ▶\n" + GUIStrings.ProfileCanGrant + " ▼");
             // The ▶ and ▼ arrows pair the text with the column headers and the row names, so a
             // checked cell reads as "column profile can grant row profile".
-            profileTextBlockFactory.SetValue(TextBlock.TextProperty, GUIStrings.ProfileThis + " ▶");
-            dockpanelFactory.AppendChild(profileTextBlockFactory);
+            dockpanelFactory.AppendChild(CreateLegendLine(GUIStrings.ProfileThis, " ▶"));
             var separatorFactory = new FrameworkElementFactory(typeof(Separator));
             separatorFactory.SetValue(DockPanel.DockProperty, Dock.Top);
             dockpanelFactory.AppendChild(separatorFactory);
-            var grantingTextBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
-            grantingTextBlockFactory.SetValue(DockPanel.DockProperty, Dock.Top);
-            grantingTextBlockFactory.SetValue(TextBlock.TextProperty, GUIStrings.ProfileCanGrant + " ▼");
-            dockpanelFactory.AppendChild(grantingTextBlockFactory);
+            dockpanelFactory.AppendChild(CreateLegendLine(GUIStrings.ProfileCanGrant, " ▼"));
             return new DataTemplate { VisualTree = dockpanelFactory };
         }
     }
